The text of the CheckIfNumberExist procedure in schema step 14 is hard to read and check, because the same line-break expression is repeated after almost every SQL line. Make the SQL stand out, while the command sent to the database stays exactly the same.

The command text is one long concatenation in which twelve of the thirteen SQL lines are followed by System.Environment.NewLine and a plus sign. That tail carries no information about the procedure, yet it takes up much of each line and has to be repeated correctly every time. If it were forgotten after "AS", the code would still compile and the text would contain "ASBEGIN", which only shows up when the server rejects the command. The line break is really a separator between lines, so I want to state it once.

string.Join expresses that directly: the separator comes first, then each SQL line as its own argument. A forgotten comma between two literals is a compile error in C#, so the easy slip no longer survives to run time. A verbatim string would look cleaner still, but its line breaks would come from how the source file is saved and not from System.Environment.NewLine, so the text could change with a checkout setting. I keep the qualified System.Environment spelling as it stands, since nothing here calls for shortening it.

I leave string.Format around the joined text, so the {0} placeholder stays inside a complete SELECT and GetDBTableName("KeyHolders") still supplies the table name. Gluing the name in with plus signs would split the one line that matters most. The joined text has no braces other than {0}, so formatting behaves as before. Join puts no separator after the last element, which matches the present text, where "END;" has no trailing line break.

On Windows, the present lines give "AS", a CR LF pair, then "BEGIN", and the joined form gives the same characters. The "      Set @Result = 1" line likewise keeps its six leading spaces and is followed by one break before "   ELSE". If a test is wanted, it should pin the full command string for a known table name: thirteen lines, twelve breaks and nothing after "END;". The comment above about @Result and @ID remains accurate, because the query itself does not change.

@@ -80,19 +80,20 @@
             // The ID <> @ID test lets a record keep its own number: if row ID 5 has Number 'A12',
             // calling with @ID 5 gives 0, while @ID 0 gives 1. SQL Server rejects CREATE PROCEDURE
             // when the name already exists.
-            string executeCommand = string.Format("CREATE PROCEDURE [keyHolders].[CheckIfNumberExist]" + System.Environment.NewLine +
-               "@IDInstallation int = 0," + System.Environment.NewLine +
-               "@ID int = 0," + System.Environment.NewLine +
-               "@Number char(50) = ''," + System.Environment.NewLine +
-               "@Result bit output" + System.Environment.NewLine +
-               "AS" + System.Environment.NewLine +
-               "BEGIN" + System.Environment.NewLine +
-               "   SET NOCOUNT ON;" + System.Environment.NewLine +
-               "   If EXISTS (SELECT Number FROM {0} WHERE (Number = @Number) AND (ID <> @ID) AND (IDInstallation = @IDInstallation))" + System.Environment.NewLine +
-               "      Set @Result = 1" + System.Environment.NewLine +
-               "   ELSE" + System.Environment.NewLine +
-               "      Set @Result = 0" + System.Environment.NewLine +
-               "END;", DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("KeyHolders"));
+            string executeCommand = string.Format(string.Join(System.Environment.NewLine,
+               "CREATE PROCEDURE [keyHolders].[CheckIfNumberExist]",
+               "@IDInstallation int = 0,",
+               "@ID int = 0,",
+               "@Number char(50) = '',",
+               "@Result bit output",
+               "AS",
+               "BEGIN",
+               "   SET NOCOUNT ON;",
+               "   If EXISTS (SELECT Number FROM {0} WHERE (Number = @Number) AND (ID <> @ID) AND (IDInstallation = @IDInstallation))",
+               "      Set @Result = 1",
+               "   ELSE",
+               "      Set @Result = 0",
+               "END;"), DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("KeyHolders"));
 
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, executeCommand);
 
